The log tests only cover the case where the log file has reached the two-megabyte limit. Nothing checks that a small log is left alone: the new line should be appended after the existing content, and no .Bak copy should appear. The rotation test also says the old content reaches .Bak unchanged, but it only compares the size. Both behaviours should be pinned down.

Right now the only test that touches rotation writes exactly 2 × 1024 × 1024 bytes of 'x' into the log. It then calls `Warn("after")` on a fresh `WaLogger` and asserts two things. The .Bak file must have that length, and the log must hold a single line ending in "] [Warn]after". That proves rotation happens at the limit. It does not prove the opposite, that an ordinary log is appended to and never moved aside. A logger that rotated on every write, or that overwrote the log instead of appending, would pass that test. The other tests would not catch it either, since they look only at the lines added or at the last two lines.

The comment in the rotation test promises that the content moves "unchanged" to .Bak, yet the assertion only compares `FileInfo.Length`. A rotation that wrote the right number of wrong bytes would slip through. So I want two things. One is a new case for the small-file path. The other is a stronger check on the .Bak content. Both use the .Bak path, so I will give it a `BakFile` field next to `LogFile`, built the same way, and stop repeating `LogFile + ".Bak"`.

For the new case, I start by deleting `BakFile`. The rotation test may already have left one behind, and `File.Delete` does not throw when the file is absent. Then I write a known one-line log: "old line" followed by `Environment.NewLine`. After `new WaLogger().Warn("kept")` the expected result is as follows. No .Bak exists, `LogLines()` has exactly two entries, the first is exactly "old line", and the second ends in "] [Warn]kept". I assert the suffix rather than the whole line because the timestamp varies. This is the same way the rotation test checks its single line. Leaving out the namespace also matches what that test expects from a logger that never had `SetNameSpace` called.

Here is an example with today's tests. Take a logger that writes with create-mode instead of append. Seeded with "old line", it leaves one line, "[..] [Warn]kept". No current test notices. The new case sees a length of 1 instead of 2 and fails. In the rotation case, a .Bak of 2,097,152 spaces passes the length check today. The added content comparison against `new string('x', 2 * 1024 * 1024)` fails on it. I keep the length assertion as well and add the content check beside it, so nothing is loosened.

xUnit runs the facts of one class one after another, so overwriting the shared log here does not race with the other tests. Those tests already count lines before they act or read only the tail, so a log reset to two lines does not disturb them. The class header comment about the persistent log stays true. I only state the intent of the new case in its own comment.

@@ -21,6 +21,8 @@
     {
         private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             Process.GetCurrentProcess().ProcessName + ".Log");
+
+        private static readonly string BakFile = LogFile + ".Bak";
 
         private class StartableService : Service1
         {
@@ -106,8 +108,26 @@
 
             new WaLogger().Warn("after");
 
-            Assert.Equal(2 * 1024 * 1024, new FileInfo(LogFile + ".Bak").Length);
+            Assert.Equal(2 * 1024 * 1024, new FileInfo(BakFile).Length);
+            Assert.Equal(new string('x', 2 * 1024 * 1024), File.ReadAllText(BakFile));
             Assert.EndsWith("] [Warn]after", Assert.Single(LogLines()));
+        }
+
+        [Fact]
+        public void LogFileUnderTheLimitIsAppendedAndNotRotated()
+        {
+            // A small log must not be moved aside: the old line stays first, the new line follows
+            // it, and no .Bak file appears.
+            File.Delete(BakFile);
+            File.WriteAllText(LogFile, "old line" + Environment.NewLine);
+
+            new WaLogger().Warn("kept");
+
+            Assert.False(File.Exists(BakFile));
+            var lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("old line", lines[0]);
+            Assert.EndsWith("] [Warn]kept", lines[1]);
         }
     }
 }
